The swipe feel of the house selection camera is hard to tune from the Inspector. The explanations of its settings exist only as source comments, one setting has none, and how far the camera follows the finger and how long a tier change takes cannot be adjusted without changing code. New drag limits typed in play mode also do not apply straight away. Designers should find every one of these settings grouped and explained in the Inspector, with limit changes taking effect while the scene plays. Existing scenes must feel the same until someone changes a value.

The component has four serialized fields that shape how the camera follows a swipe: returnSpeed, maxSideDisplacement, minSideDisplacement and changeTierThreshold. Three of them carry careful explanations, but these are XML summary comments, and Unity does not show those in the Inspector. A designer sees four bare labels with numbers beside them. The most puzzling pair is the two displacement limits: both default to .1f, and their names suggest the ends of one range, while they really apply to different sides of a tier.

Two more values matter just as much to the feel and cannot be reached at all. Finger motion is divided by a literal 3000 before it is added to the displacement, and the tier tween is given a literal .5f as its duration. Anyone who wants a more sensitive drag or a quicker slide has to open the script and recompile, although the neighbouring settings are already exposed.

The direct answer is to put the explanations where they are read. Tooltip carries the text and Header splits the fields into three groups: dragging, drag limits, and releasing. I prefer this to a custom editor class, because the default Inspector already does everything needed here and a separate editor script would have to follow every later change to the fields. The summaries become tooltips instead of being kept next to them, so there is one text to maintain and not two that can drift apart.

The existing field names stay as they are. Unity stores serialized values by name, so renaming minSideDisplacement to something clearer would drop whatever a scene has saved unless I also carried the former name along. A tooltip explains the meaning without that risk. Reordering the fields for the groups is harmless for the same reason, since the order only affects how they are displayed.

For the drag I add dragPixelsPerUnit with a default of 3000, used as the divisor exactly where the literal stands. Expressing it as pixels per world unit keeps the present arithmetic, whereas a sensitivity multiplier would need a default of one over 3000, which is awkward to read and could round slightly differently. With a touch delta of -60 in one frame, the present line adds 60 / 3000, which is 0.02, and the new line adds the same at its default. Set to 1500, the same motion adds 0.04, so the tooltip can honestly say that lower values are more sensitive.

For the slide I add tierChangeDuration with a default of .5f and pass it to DOMoveX. The end position, the InOutSine ease and the OnTierChanged callback remain in place. I considered exposing the ease too, but DOTween's Ease enum also contains internal entries that make no sense in a dropdown, and a single good curve is a reasonable thing for the code to decide. A designer who picks 0.3 gets a slide of 0.3 seconds from the next tier change; one that is already running keeps the duration it started with.

Both new fields get a Range. A divisor of zero would break the drag, and a duration of zero would ask the tween to finish at once, which this flow is not written for. The drag slider runs from 500 to 10000 and the duration slider from 0.1 to 2, with both defaults well inside. I deliberately leave Range off the four older fields: scenes may hold values I do not know about, and a slider could pull them into its own bounds when somebody touches it. Their tooltips advise without enforcing anything.

One piece of advice is worth spelling out there. The release comment says the offset must pass changeTierThreshold, so an offset equal to it is not enough. With a threshold of 0.1 and a side limit of 0.1, a drag can reach the threshold but never pass it, and the tier never changes. That is easy to create by hand and hard to guess at, so the tooltip on maxSideDisplacement says to keep it above the threshold.

Explaining the limits exposes a second weakness in tuning them. UpdateMaxDisplacements copies the chosen values into maxLeftDisplacement and maxRightDisplacement, so a new number typed during play does nothing until that method runs again, probably on the next tier change. If the maximum goes from 0.1 to 0.2 on a tier with a right neighbour, maxRightDisplacement is still 0.1 and the designer reasonably concludes that the field is broken. An OnValidate that calls UpdateMaxDisplacements gives 0.2 immediately.

OnValidate also runs outside play mode and when the component is loaded, before any tier can be looked up, so it has to be guarded by the initialized flag that Update already checks. If it fires while a tween runs, it only writes the two limits, and Update does not move the camera during that time. The alternative of reading the tier's neighbours afresh on every drag frame would also work, but it puts work into the running game for something that only matters to a person editing values. Unity calls OnValidate only in the editor, so a player build behaves as before.

Callers need nothing new. The scene controller calls Init and RemoveLastTier, whose signatures are untouched, and the example scene creates the component with AddComponent, so the defaults must live in the field initializers and not only in a saved scene. Scenes saved before the two new fields exist also pick up those initializers, which is what keeps the feel unchanged.

A play mode test should pin the defaults first: a 60 pixel drag to the left gives an offset of 0.02, and a tier change takes half a second. Then it should set dragPixelsPerUnit to 1500 and expect 0.04, and raise maxSideDisplacement after Init, trigger validation and expect the wider limit without a tier change. Validation before Init should do nothing and throw nothing. The grouping and tooltips are best checked by eye in the Inspector.

@@ -6,6 +6,9 @@
  * events. While a tween runs, touch handlers are unsubscribed and Update does nothing, so only the
  * tween moves the camera. Its completion callback resubscribes the handlers and clears the tween,
  * so dragging can resume.
+ *
+ * The feel of the drag and of the tier change is tuned in the Inspector. Values edited there in
+ * play mode are picked up without restarting; a tween already running keeps its duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,23 +20,30 @@
         Left = 1
     }
 
-    /// <summary>
-    /// Lerp rate used while the finger is up. It is multiplied by deltaTime, so at about 0.0167 s
-    /// per frame a value of 20 gives t ≈ 0.33, which takes a 0.1 offset to about 0.067 in one
-    /// frame.
-    /// </summary>
+    [Header("Dragging")]
+    [Tooltip("Finger travel, in pixels, that offsets the camera by one world unit. Lower values " +
+        "make the drag more sensitive. At 3000, dragging 60 pixels offsets the camera by 0.02.")]
+    [SerializeField, Range(500, 10000)] private float dragPixelsPerUnit = 3000;
+
+    [Header("Drag Limits (world units)")]
+    [Tooltip("How far the camera can be dragged toward a side that has a neighbouring tier. " +
+        "Keep it above Change Tier Threshold: a drag that cannot pass the threshold never " +
+        "changes tier.")]
+    [SerializeField] private float maxSideDisplacement = .1f;
+    [Tooltip("How far the camera can be dragged toward a side that has no neighbouring tier. " +
+        "It only gives the drag some play, as there is no tier to change to on that side.")]
+    [SerializeField] private float minSideDisplacement = .1f;
+
+    [Header("Releasing")]
+    [Tooltip("Offset, in world units, that a drag must exceed on release to change tier. " +
+        "After a shorter drag the camera returns to the current tier.")]
+    [SerializeField] private float changeTierThreshold = .02f;
+    [Tooltip("How quickly the camera returns to the current tier once the finger is up. Higher " +
+        "values are faster. At 60 frames per second, 20 takes an offset of 0.1 to about 0.067 " +
+        "in one frame.")]
     [SerializeField] private float returnSpeed = 20;
-    /// <summary>
-    /// Offset limit toward a side that has a neighbouring tier; minSideDisplacement is used toward
-    /// a side with none (see UpdateMaxDisplacements).
-    /// </summary>
-    [SerializeField] private float maxSideDisplacement = .1f;
-    [SerializeField] private float minSideDisplacement = .1f;
-    /// <summary>
-    /// A release must pass this offset to change tier; with the defaults the drag must exceed 0.02,
-    /// while clamping stops it at 0.1.
-    /// </summary>
-    [SerializeField] private float changeTierThreshold = .02f;
+    [Tooltip("Time, in seconds, the camera takes to slide to the neighbouring tier.")]
+    [SerializeField, Range(.1f, 2f)] private float tierChangeDuration = .5f;
 
     private float displacement;
     private bool isDragging;
@@ -68,6 +78,16 @@
         this.lastTierAvailable--;
     }
 
+
+    /// <summary>
+    /// Called by the editor when an Inspector value changes. Before Init there is no current tier
+    /// to compute the drag limits for.
+    /// </summary>
+    void OnValidate() {
+        if (this.initialized) {
+            this.UpdateMaxDisplacements();
+        }
+    }
 
     void Update() {
         if (this.initialized && this.cameraTween == null) {
@@ -112,9 +132,10 @@
         else {
             DPTouch touch = DPInput.GetTouch(this.currentFingerId);
             if (touch != null) {
-                // Finger motion is inverted and scaled: dragging 60 pixels left in one frame adds
-                // 0.02 to the offset and moves the camera right.
-                this.displacement += -touch.deltaPosition.x / 3000;
+                // Finger motion is inverted and scaled: with the default dragPixelsPerUnit,
+                // dragging 60 pixels left in one frame adds 0.02 to the offset and moves the
+                // camera right.
+                this.displacement += -touch.deltaPosition.x / this.dragPixelsPerUnit;
             }
         }
 
@@ -133,9 +154,9 @@
     private void GoToCurrentTierDummy(bool interpolate = false) {
             if (interpolate) {
                 float dummyPosition = GetCurrentTierCameraDummyXPos();
-                // Only X is tweened, over 0.5 seconds, and OnTierChanged runs when the tween
-                // completes.
-                cameraTween = this.myCamera.transform.DOMoveX(dummyPosition, .5f).SetEase(Ease.InOutSine).OnComplete(this.OnTierChanged);
+                // Only X is tweened, over tierChangeDuration seconds, and OnTierChanged runs when
+                // the tween completes.
+                cameraTween = this.myCamera.transform.DOMoveX(dummyPosition, this.tierChangeDuration).SetEase(Ease.InOutSine).OnComplete(this.OnTierChanged);
             
         }
         else {
@@ -158,7 +179,8 @@
     private void UpdateMaxDisplacements() {
         HouseSelectionTier currentTier = HouseSelectionSceneController.Instance.GetTier(currentTierIdx);
         // Toward a side with no tier the clamp uses minSideDisplacement; otherwise it uses
-        // maxSideDisplacement.
+        // maxSideDisplacement. The chosen limits are copies, so OnValidate runs this again when
+        // either value is edited in play mode.
         maxLeftDisplacement = !currentTier.HasPreviousTier() ? -this.minSideDisplacement : -this.maxSideDisplacement;
         maxRightDisplacement = !currentTier.HasNextTier() ? this.minSideDisplacement : this.maxSideDisplacement;
     }
